Cancelling a call to the image preprocessor only works if the token is already cancelled before the work starts. Once processing has begun, the token is never looked at again. A cancelled call then runs the whole skew search, writes a PNG to the temp folder and reports success. That file is probably never cleaned up, because the caller has stopped waiting for it. Cancellation should take effect part-way through: the call should stop soon after the token is cancelled, end as a cancelled task, and leave no output file behind.

Today `PreprocessAsync` hands the token only to `Task.Run`. The comment just above that call says so: the token can stop the work before it starts, but once the lambda runs it never checks the token. A scanned page goes through `ImRead`, a contrast measurement, an optional `Denoise`, the two-stage skew search, an optional `AdaptiveThreshold`, and finally `SaveImage` into the temp folder. If the token is cancelled during any of these steps, nothing notices. The task completes normally and hands back the path of a freshly written file.

The expensive part is the skew search. `EstimateSkewAngle` first runs a coarse `FindBestAngle` from -15 to 15 degrees in steps of 1, which is 31 candidates. It then runs a fine pass over two degrees around the coarse winner in steps of 0.1, which is about 21 more. For every candidate other than zero, `ComputeProjectionVarianceScore` rotates the downscaled binary image with cubic interpolation and reduces it to row sums. So a single page means roughly fifty warps of an image up to 800 pixels on its long side. That loop is the natural place for the call to notice cancellation.

Here is a concrete case. Say the token is cancelled while the coarse pass is scoring the candidate at -10 degrees. Under the current lines, the loop still runs the remaining coarse candidates and the whole fine pass. On a low-contrast page it then binarises. It saves `docdigitizer_pre_<guid>.png` and returns that path, and the task ends as RanToCompletion. Under the new lines, `FindBestAngle` checks the token before scoring the next candidate, at -9 degrees. The call throws `OperationCanceledException` there, so no later step runs and no file is written.

I want cancellation to surface as `OperationCanceledException` raised with `cancellationToken.ThrowIfCancellationRequested()`. The alternative would be returning early with some sentinel, such as the input path or an empty string. Throwing is the .NET convention, and `Task.Run` treats an `OperationCanceledException` carrying the same token it was given as cancellation of the task. The returned task therefore ends in the Canceled state rather than Faulted, and an awaiting caller sees the usual cancellation exception. A sentinel return would be indistinguishable from a real result to the existing callers. The app resolves this class as the `IImagePreprocessor` singleton, and the test helper constructs it with a null logger. Neither signature changes, so both keep compiling as they are.

Where to check matters as much as whether to check. The token goes through `EstimateSkewAngle` into `FindBestAngle`, which checks once per candidate angle, before calling `ComputeProjectionVarianceScore`. I considered passing it further down into `ComputeProjectionVarianceScore` or `Rotate`. There is nothing to poll inside them: each is a few native OpenCV calls that cannot be interrupted from managed code. A check per candidate bounds the delay at one warp and one reduce of the small image, which is fine-grained enough. `Rotate` is also used for the full-size deskew, and that caller has no reason to take a token.

The same reasoning applies to `Denoise`. `FastNlMeansDenoising` is a single call that runs to its end once started. It is probably the slowest single operation on a large low-contrast page, and I cannot cut it short. What I can do is check immediately before and after it. So the lambda checks right after `ImRead`, which also catches a token cancelled while the file was loading, and again after the denoise step, before the skew search starts. The new comment above `Task.Run` states this limit honestly, so nobody expects the denoise itself to abort.

Two more checks guard the output. One sits just before `Mat output;` is declared, so a cancellation noticed after the deskew never allocates the output Mat or runs the adaptive threshold. The other sits inside `using (output)`, just before the temp path is built and `SaveImage` runs. Putting it inside the using block matters: if it throws there, `output` is still disposed. If I placed it between the `if`/`else` that creates `output` and the `using`, a throw would leak the native Mat. Every other intermediate (`src`, `afterDenoise`, `afterDeskew`, and inside the search `binary`, `small`, `rotated`, `reduced`) is held by `using var`, so unwinding through an exception disposes them just as a normal return does.

There is one window I deliberately leave open. Cancellation that arrives after the last check, while `SaveImage` is running or while the log line is written, still yields a written file and a returned path. At that point the work is essentially done, and reporting the result is more honest than throwing after a file already exists. So the header comment says that a call which stops early writes no file. It does not promise that every cancellation produces no file.

The behaviour a caller can notice is exactly this. A token cancelled mid-run now makes the returned task end as cancelled instead of completing with a path, and in that case no PNG is created in the temp folder. A token that is never cancelled, or `default`, goes through exactly the same steps as today. It gets the same contrast decision against 16.0, the same 0.30-degree skew cutoff, the same adaptive threshold parameters, the same file name pattern and the same log message. A token already cancelled before the call behaves as before, because `Task.Run` still refuses to start the delegate.

`FindBestAngle` keeps its strict greater-than comparison and its tie rule. The check comes before the scoring, not between scoring and comparison, so an uncancelled search picks exactly the same angle as before. `EstimateSkewAngle` still rejects results of magnitude 14 degrees or more. Both helpers are private static, so adding a parameter to them affects no one outside the class.

The comments need mending in four places. The remark that the lambda never checks the token becomes false and has to go. The file header, which walks through the pipeline, gets a sentence saying where the token is checked and what a cancelled call leaves behind. The Japanese class summary lists the processing policy, so it gets one line about cancellation being checked between stages and per candidate angle. The summary on `EstimateSkewAngle` also notes that the search checks for cancellation at each candidate.

For tests, the deterministic case is a token cancelled before the call. It already yields a cancelled task and should keep doing so; that pins the unchanged path. The new behaviour is harder to pin without timing, because the helpers are private. A practical test uses a large low-contrast synthetic page, so that denoising plus the search take a noticeable time. It cancels the source shortly after starting, then asserts two things: awaiting throws an `OperationCanceledException`, and no new `docdigitizer_pre_` file appeared in the temp folder. To keep it from being flaky, the test should allow the rare case where the call finishes before the cancel lands, and assert on the file only when the exception was thrown. A further test with a never-cancelled token should confirm that the returned path exists and the image has the input's size, so the added checks are shown not to change the normal result.

@@ -3,7 +3,9 @@
  * measures its contrast. Only low-contrast images are denoised before the deskew step and
  * adaptively binarised after it. Skew comes from rotating an Otsu-binarised, downscaled copy
  * through candidate angles and keeping the angle whose row sums vary most. The result is written
- * as a new PNG in the temp folder and its path is returned.
+ * as a new PNG in the temp folder and its path is returned. The cancellation token is checked
+ * between the steps and before each candidate angle of the skew search, so a call that stops
+ * early ends as a cancelled task and writes no file.
  */
 using Microsoft.Extensions.Logging;
 using OpenCvSharp;
@@ -19,6 +21,7 @@
 ///   2. 品質良好と判定: 平滑化と適応二値化を行わず、傾き補正のみ行う
 ///   3. 低品質と判定: fastNlMeansDenoisingで平滑化 -> 傾き補正 -> 適応二値化
 /// 傾き検出には射影プロファイル分散最大化法を使う。
+/// キャンセル要求は各処理段階の間と、傾き探索の候補角度ごとに確認する。
 /// 前処理結果は一時フォルダのPNGファイルに書き出し、そのパスを返す。
 /// </summary>
 public sealed class OpenCvImagePreprocessor : IImagePreprocessor
@@ -38,12 +41,15 @@
 
     public Task<string> PreprocessAsync(string inputImagePath, CancellationToken cancellationToken = default)
     {
-        // The token is passed only to Task.Run, so it can cancel the work before it starts; once
-        // the lambda is running, it never checks the token.
+        // The token is passed to Task.Run, so it can cancel the work before it starts, and the
+        // lambda checks it between steps and before each candidate angle of the skew search.
+        // ThrowIfCancellationRequested throws with the same token, so the returned task ends as
+        // cancelled. A single OpenCV call such as denoising still runs to its end once started.
         return Task.Run(() =>
         {
             // グレースケール(8bit単チャネル)で読み込み、以降の処理はすべてグレースケールで行う
             using var src = Cv2.ImRead(inputImagePath, ImreadModes.Grayscale);
+            cancellationToken.ThrowIfCancellationRequested();
 
             var contrast = MeasureContrastStdDev(src);
             // Example: a standard deviation of 20 is at least 16, so the image skips denoising and
@@ -52,14 +58,17 @@
 
             // 低コントラスト時のみ平滑化する
             using var afterDenoise = isGoodQuality ? src.Clone() : Denoise(src);
-
-            var angle = EstimateSkewAngle(afterDenoise);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var angle = EstimateSkewAngle(afterDenoise, cancellationToken);
             // An estimate of 0.2 degrees is below 0.30 and leaves the image unrotated; 0.5 degrees
             // rotates it.
             using var afterDeskew = Math.Abs(angle) < MinSkewAngleToCorrect
                 ? afterDenoise.Clone()
                 : Rotate(afterDenoise, angle);
 
+            // Checked before the output Mat exists, so nothing is left undisposed when this throws.
+            cancellationToken.ThrowIfCancellationRequested();
             Mat output;
             if (isGoodQuality)
             {
@@ -77,6 +86,8 @@
 
             using (output)
             {
+                // Last check before the file is written; throwing here still disposes output.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The file is not deleted here; the caller receives only its path.
                 var outputPath = Path.Combine(Path.GetTempPath(), $"docdigitizer_pre_{Guid.NewGuid():N}.png");
                 output.SaveImage(outputPath);
@@ -104,8 +115,9 @@
     /// <summary>
     /// 射影プロファイル分散最大化法による傾き検出。正しく水平に揃うほど行ごとの射影の
     /// 分散が大きくなる性質を利用して角度を選ぶ。計算量を抑えるため縮小画像上で2段階で探索する。
+    /// 探索中は候補角度ごとにキャンセル要求を確認する。
     /// </summary>
-    private static double EstimateSkewAngle(Mat gray)
+    private static double EstimateSkewAngle(Mat gray, CancellationToken cancellationToken)
     {
         using var binary = new Mat();
         // With the Otsu flag the given threshold of 0 is ignored, and the threshold is chosen from
@@ -114,10 +126,11 @@
         using var small = DownscaleForSearch(binary, maxDimension: 800);
 
         // 粗から密の2段探索
-        var coarseBest = FindBestAngle(small, fromDegrees: -15.0, toDegrees: 15.0, stepDegrees: 1.0);
+        var coarseBest = FindBestAngle(small, fromDegrees: -15.0, toDegrees: 15.0, stepDegrees: 1.0, cancellationToken);
         // Example: a coarse best of 3 searches 2.0 to 4.0 in 0.1 steps, so the fine result can lie
         // up to one degree outside the coarse range of -15 to 15.
-        var fineBest = FindBestAngle(small, fromDegrees: coarseBest - 1.0, toDegrees: coarseBest + 1.0, stepDegrees: 0.1);
+        var fineBest = FindBestAngle(small, fromDegrees: coarseBest - 1.0, toDegrees: coarseBest + 1.0, stepDegrees: 0.1,
+            cancellationToken);
 
         // 探索範囲の端付近の角度は誤検出とみなして補正しない
         return Math.Abs(fineBest) >= 14.0 ? 0.0 : fineBest;
@@ -138,12 +151,17 @@
         return resized;
     }
 
-    private static double FindBestAngle(Mat binary, double fromDegrees, double toDegrees, double stepDegrees)
+    private static double FindBestAngle(Mat binary, double fromDegrees, double toDegrees, double stepDegrees,
+        CancellationToken cancellationToken)
     {
         var bestAngle = 0.0;
         var bestScore = double.MinValue;
         for (var angle = fromDegrees; angle <= toDegrees; angle += stepDegrees)
         {
+            // Each candidate costs one rotation and one reduction, so this bounds how long a
+            // cancelled search keeps running. The check comes before scoring, so an uncancelled
+            // search picks the same angle as before.
+            cancellationToken.ThrowIfCancellationRequested();
             var score = ComputeProjectionVarianceScore(binary, angle);
             // The comparison is strictly greater, so on a tie the first angle tried, which is the
             // lower one, is kept.
